Music can only be cut off dead: stopping it or switching to another track is instant, which sounds harsh at scene changes. Let callers fade the current music out over a number of seconds, ending in silence or in another track at normal volume. A zero length acts at once, and a fade must finish even when the game's time scale is zero. A volume set mid-fade should hold afterwards; asking for music or a stop mid-fade takes over immediately; muting mid-fade must leave the upcoming track ready for unmuting. Existing calls behave as they do now.

Music changes here are all hard cuts. BGMStop does nothing but call Stop on m_BGMSource, and BGMPlay assigns the new clip and calls Play straight away. Neither takes any notion of time, so whatever is sounding ends on the spot. The title layer calls BGMPlay with the menu music and the game layer calls BGMStop, so these cuts fall at moments where a player notices them.

A caller could try to build a fade from outside by lowering the volume every frame and then stopping. That leaves the source at a volume near zero, and the next track would start almost inaudible unless the caller also remembered the old level and put it back. It would also have to cope with the mute flag changing halfway. All of that state belongs beside the music source, so I put the fade in this class.

I want one public entry point, BGMFadeOut, taking a length in seconds and optionally the clip that follows. With no clip it ends in silence, and with a clip that music starts once the old one is gone. One method covers both because they differ only in the final step. A null clip therefore means silence, which I state in the parameter comment, since a caller passing an asset that failed to load will hear exactly that.

A true crossfade would need a second music source, and there is a single m_BGMSource that everything else addresses. Adding another would mean deciding which of the two every stop, volume and mute call refers to. Fading out and then starting the next track removes the abrupt ending, which is the harsh part, and leaves that one source as the only thing to reason about.

For driving it I choose Update over a coroutine. A fade can be interrupted by a play, a stop, a mute or a volume change, and each of those has to see whether a fade is running and what level it started from. Plain fields answer that directly, while a coroutine would need the same fields plus a handle to stop it. Update returns immediately when m_IsFading is false, so the idle cost is one check per frame. The base class probably has no Update of its own, but that still has to be checked.

The step uses Time.unscaledDeltaTime. With the ordinary delta, a scene that sets the time scale to zero for a pause or a result screen would freeze the fade halfway and leave the music hanging at a reduced level. Unscaled time also means the length a caller passes is in real seconds. A long frame during loading only makes the fade end sooner, which is harmless.

The level is computed from a stored base rather than by shaving a little off the source each frame. Take a base of 0.8 and a fade of 2 seconds: once 0.5 seconds have passed, 1.5 remain, and the source gets 0.8 * 1.5 / 2, which is 0.6. When the remaining time reaches zero the source is stopped and its volume goes back to 0.8, so the following track starts at 0.8. Under the present lines the only thing on offer is full volume and then nothing.

That stored base also settles what a volume change means during a fade. The setter writes straight into m_BGMSource.volume, and the next Update would overwrite that value and later restore the older one, losing the request. So while a fade runs the setter updates m_FadeVolume instead. In the same example, setting 0.4 at the 1.5 second mark of remaining time gives about 0.3 on the next step, and 0.4 is what stays once the fade is over.

BGMPlay needs care because of its early return when sameBGM is true. If the current track is fading out and somebody asks for that very track, returning there would let it die although it has just been requested. I split the condition: muted still returns first, then any running fade is cancelled and the volume restored, and only then does the same-music check return. With no fade running, CancelBGMFade does nothing, so the outcome for existing calls is the same as before.

BGMStop cancels too, after stopping the source, so a follow-up track waiting at the end of a fade does not start after an explicit stop. Stopping first and restoring the volume second avoids any chance of the music swelling before it goes quiet. FinishBGMFade reuses BGMStop for its first half, having copied the next clip beforehand, because cancelling clears that field. A fade to silence thus leaves the source just as a plain stop does.

Muting is the subtle case. The comment in BGMPlay says that unmuting restarts the previous music, meaning whatever clip the source holds. If a fade towards another track is cut short by a mute and simply thrown away, unmuting would bring back the track that was on its way out. So the mute branch finishes the fade instead: m_Mute is already true, FinishBGMFade swaps the clip without playing it, and unmuting then starts the right one. A fade without a follow-up keeps the old clip loaded, as BGMStop does.

BGMFadeOut itself has a few starting conditions. When a next clip is given but sound is muted, nothing is playing, or that music is already the current one, there is nothing to fade away from, so it hands over to BGMPlay and its rules apply. I compare names there, which is probably also how sameBGM is decided; isPlaying is tested first, so the source should hold a clip by then. Without a next clip and with nothing playing, it finishes at once, which amounts to a stop.

A second request while a fade is running must not take the already lowered volume as its base, or the level would never recover. Restarting the ramp from the full base would make the music jump up. The running fade therefore keeps its pace and only the follow-up changes, to another clip or to silence. A length of zero or less ends it on the spot, which also means the division by m_FadeTime never runs with zero, since the step only happens after a positive length was stored.

Tests should pin down the volume partway through and after a fade, including one with a volume change in the middle. They should also cover playing the fading track again, stopping with a follow-up pending, muting and unmuting mid-fade, a second request mid-fade, and a fade with the time scale at zero. Plain BGMPlay and BGMStop calls with no fade around them deserve a check as well, because the callers that exist today rely on them. No call has to move to the new method for this to be safe.

@@ -49,6 +49,13 @@
 	private bool							m_Mute;
 	public bool Mute{ get { return m_Mute; } set { m_Mute = value; } }
 
+	// State of the running BGM fade. m_FadeVolume is the volume to restore when it ends.
+	private bool							m_IsFading;
+	private float							m_FadeTime;
+	private float							m_FadeRemain;
+	private float							m_FadeVolume;
+	private AudioClip						m_FadeNextBGM;
+
 	private struct	SEInfo
 	{
 		public bool		mute;
@@ -82,9 +89,56 @@
 
 		m_CacheAudioList		= new List<AudioClip>();
 	}
+
+	// Steps the running BGM fade. Unscaled time keeps it moving while the time scale is zero.
+	void Update()
+	{
+		if( !m_IsFading )
+		{
+			return;
+		}
+
+		m_FadeRemain	-= Time.unscaledDeltaTime;
+		if( m_FadeRemain <= 0.0f )
+		{
+			FinishBGMFade();
+			return;
+		}
+
+		m_BGMSource.volume	= m_FadeVolume * m_FadeRemain / m_FadeTime;
+	}
 	#endregion
 
 	#region	||======================= PRIVATE FUNCTIONS =======================||
+	// Drops a running fade together with its next music, and restores the volume.
+	private void CancelBGMFade()
+	{
+		if( !m_IsFading )
+		{
+			return;
+		}
+
+		m_IsFading			= false;
+		m_FadeNextBGM		= null;
+		m_BGMSource.volume	= m_FadeVolume;
+	}
+
+	// Jumps to the end of the fade. While muted the next music is loaded but not played.
+	private void FinishBGMFade()
+	{
+		AudioClip	next	= m_FadeNextBGM;
+
+		BGMStop();
+
+		if( next != null )
+		{
+			m_BGMSource.clip	= next;
+			if( !m_Mute )
+			{
+				m_BGMSource.Play();
+			}
+		}
+	}
 	#endregion
 	
 	#region	||======================= PUBLIC FUNCTIONS =======================||
@@ -111,6 +165,13 @@
 			return;
 		}
 
+		// A running fade scales from this value and restores it at the end.
+		if( m_IsFading )
+		{
+			m_FadeVolume	= _volume;
+			return;
+		}
+
 		m_BGMSource.volume	= _volume;
 	}
 
@@ -132,8 +193,15 @@
 		}
 
 		// While muted the clip is not swapped either, so unmuting restarts the previous music.
-		if( m_Mute
-		||  sameBGM)
+		if( m_Mute )
+		{
+			return;
+		}
+
+		// A running fade gives way, even when the music asked for is the one fading out.
+		CancelBGMFade();
+
+		if( sameBGM )
 		{
 			return;
 		}
@@ -145,6 +213,38 @@
 	public void BGMStop()
 	{
 		m_BGMSource.Stop();
+		CancelBGMFade();
+	}
+
+	/// <summary>
+	/// Fades the music out, then stops it or starts the next one at the normal volume. A fade
+	/// already running keeps its pace and only changes what follows it.
+	/// </summary>
+	/// <param name="_time"> Length in real seconds; 0 or less ends the fade at once </param>
+	/// <param name="_next"> Music to start afterwards, or null for silence </param>
+	public void BGMFadeOut( float _time, AudioClip _next = null )
+	{
+		// With nothing to fade away from, the rules of BGMPlay decide.
+		if( _next != null
+		&&	( m_Mute || !m_BGMSource.isPlaying || m_BGMSource.clip.name.Equals( _next.name ) ) )
+		{
+			BGMPlay( _next );
+			return;
+		}
+
+		if( !m_IsFading )
+		{
+			m_IsFading		= true;
+			m_FadeTime		= _time;
+			m_FadeRemain	= _time;
+			m_FadeVolume	= m_BGMSource.volume;
+		}
+		m_FadeNextBGM	= _next;
+
+		if( _time <= 0.0f || !m_BGMSource.isPlaying )
+		{
+			FinishBGMFade();
+		}
 	}
 
 	/// <summary>
@@ -255,7 +355,12 @@
 		else
 		{
 			m_Mute	= true;
-			if( m_BGMSource.isPlaying )
+			if( m_IsFading )
+			{
+				// Loads the music the fade was heading for, so unmuting starts that one.
+				FinishBGMFade();
+			}
+			else if( m_BGMSource.isPlaying )
 			{
 				m_BGMSource.Stop();
 			}
